A guild row can offer something other than what its buttons do. When the guild looked up for a row isn't found, the previous guild's texts and join buttons stay up with no guild behind them. The request button can read "cancel" yet send a join request, or the reverse, once the pending state has changed. A row filled before it wakes loses its cancel label.

A row without a guild should be blank, with join controls hidden until a join list fills it again. A tap on an outdated request label should only correct the label and send nothing.

The row has two sources of truth that drift apart. One is what was last painted on it: the texts, the visible buttons and the label of the request button. The other is what a click handler consults when the player taps: `_guildInfo` and the live answer of `IsJoinRequested_Guild`. The problem appears wherever the first is not brought back in line with the second, and I find three such places.

The first is a failed lookup. `UpdateItem` passes the result of `FindGuildInfo` straight to `SetData`, so a missing guild ends up as a null `_guildInfo`. `_SetData` then returns at once, and its comment says that the previous texts stay on screen. The buttons stay as well, because the code that shows or hides them is never reached.

Take a row that shows guild 1006 and is then updated with key 1007, which the manager does not know. Under the present lines the player still reads the name and level of 1006 with a working-looking join button, while the row holds null. A tap on the request button passes that null to `IsJoinRequested_Guild`, and whatever follows has no guild to act on, so it probably ends in a null reference. Under the new lines the same update blanks the texts and hides the join controls, so there is nothing misleading to read and nothing to tap.

The second place is the request button. Its label is chosen when `_SetData` runs, from the pending state at that moment. The click handler ignores the label and asks the manager again. If the state changes in between without a repaint, the button does the opposite of what it says. Suppose the label reads cancel because a request was pending when the row was drawn, and the guild has since turned it down. `IsJoinRequested_Guild` now gives false, so the handler takes the other path, which the comment describes as the same checks as auto-join. The player who wants out of a guild asks to get in.

The reverse is just as bad. The label reads as a join request, the manager already counts one as pending, and an impatient second tap sends `fcPacket_CancelGuildReq` and quietly undoes the first. With the new handler, both cases compare the live answer with the offer on the label. In the first example that is false against true, so the label switches to the join request text and nothing is sent. The next tap then does what the player reads.

I considered acting on the label alone and dropping the live check, but that would send a cancel for a request that no longer exists, or a second request on top of a pending one. Keeping the live check alone is today's behaviour. Sending only when both agree is the one choice that never surprises the player, and its price is one extra tap in a rare case. I also prefer it to a message box, since the corrected label already tells the player what changed and no new text key is needed.

The third place is `_OnAwake`, which writes the join request text into the label unconditionally. Unity runs Awake on an object created inactive only once it becomes active, so `SetData` can come first. The group item that fills these rows hands over the guild and the list type together, and whether its rows are active by then still has to be checked. If they are not, a pending guild gets its cancel label and Awake overwrites it. With the new click rule that overwrite would matter even more, because the remembered state would say cancel while the text says request, so it has to be solved together with the rest.

To make this hold I want one small flag, `_isCancelShown`, and one method that writes the flag and the text together. `_OnAwake`, the join list branch, the clearing of a row and the click correction all go through that method. Comparing the label's text with the cancel string would avoid the flag, but it would tie behaviour to localised text and break if two translations happened to match or the language changed meanwhile. In `_OnAwake` the flag is false on a row that has not been filled, so such a row starts with the join request text exactly as it does now.

For an empty row I clear the six texts and reuse `_SetJoinButtonActive( false )`, which already hides both buttons and the condition text. I do not deactivate the whole row object, because the scroll list probably manages that itself, and a row that switches itself off could disturb its layout or reuse. Putting the clearing in `_SetData` and not in `UpdateItem` means that a null handed directly to `SetData` is treated the same way. A side effect is that a repaint of a row that never had a guild also blanks whatever placeholder texts it carries, which I think is right.

Coming back from the empty state works for the join lists, because their branch begins with `_SetJoinButtonActive( true )` and then picks one of the two buttons. The ranking branch hides the controls anyway. Any list type outside those branches leaves the controls alone, so there they remain hidden after a row has been emptied. I accept that, since such a type has no stated rule for join controls, and showing them without one would be a guess.

Correcting the label on a mismatched click must not rely on `_SetData`. For a list type that the switch does not handle, a repaint would never touch the label, the mismatch would persist, and the button would swallow every tap. Calling the label method directly with the live answer resolves the difference in one step, whatever the list type is. The cancel packet and the join path themselves stay as they are once label and state agree.

An auto-join guild keeps its rule as well. The condition still requires `_IsFreeJoin == false` before the label may read cancel, so an auto-join guild resets the label to the join request text behind its hidden button. The live question is asked only for guilds that are not auto-join, just as before. Several comments have to follow the behaviour too, namely the file header, the note on missing guild info, the summary on the click handler and the one in `UpdateItem`, since each of them describes the old outcome or leaves out the new one.

A test should fill a row with a known guild on a join list, update it with an unknown key, and check that all six texts are empty and that both buttons and the condition text are inactive. It should then fill the same row with a known guild again and check that exactly one join button is back. That second half matters because recycled rows pass through both states.

For the button, I would pin all four combinations of label and live state. When both say pending, a cancel goes out with the guild's number, and when neither does, the join checks run. In the two mixed cases nothing is sent, the label changes, and a second tap performs the action now on display. One further case fills an inactive row with a pending guild, activates it, and expects the cancel text to survive.

@@ -2,8 +2,10 @@
  * Displays one guild in a guild list, with its name, introduction, level, rank, member count and
  * join condition. The list type and the guild's join option decide which join buttons are shown.
  * Join clicks check the player's level and whether the guild is full before sending a join
- * request, and the request button sends a cancel instead when a request is already pending.
- * UpdateItem reloads the guild from the guild manager by key.
+ * request, and the request button sends a cancel instead when its label offers one. If that label
+ * no longer matches the guild manager, the click only corrects the label.
+ * UpdateItem reloads the guild from the guild manager by key, and a row left without a guild is
+ * emptied and shows no join controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
 
     fcRecommendGuildInfo _guildInfo;
     /// <summary>
+    /// True while the label of the request button reads as cancel. Clicks are checked against it,
+    /// so it changes only together with the label, in _ShowRequestLabel.
+    /// </summary>
+    bool _isCancelShown;
+    /// <summary>
     /// Only the two-argument SetData sets the list type, so the one-argument form keeps the
     /// previous type.
     /// </summary>
@@ -44,7 +51,9 @@
     {
         base._OnAwake();
 
-        _joinRequest_lable.text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Join_Request");
+        // SetData can run before Awake on a row that was created inactive, so a cancel label that
+        // was already chosen for its guild is kept.
+        _ShowRequestLabel( _isCancelShown );
         _autoJoin_lable.text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_GuildItem_Join_Free");
         _autoJoin_button.onClick.AddListener(_OnClick_AutoJoin);
         _joinRequest_button.onClick.AddListener(_OnClick_JoinRequest);
@@ -75,8 +84,12 @@
 
     private void _SetData()
     {
-        // With no guild info, the previous texts stay on screen.
-        if( _guildInfo == null ) return;
+        // With no guild info, nothing of the previous guild may stay on screen.
+        if( _guildInfo == null )
+        {
+            _ClearData();
+            return;
+        }
 
         _guild_name.text = _guildInfo.p_Name;
         _guild_introduce.text = _guildInfo.p_Guild_introduce;
@@ -118,14 +131,7 @@
                 _autoJoin_button.SetActive( _IsFreeJoin );
                 _joinRequest_button.SetActive( !_IsFreeJoin );
 
-                if( _IsFreeJoin == false && fcSingleton<fcGuildManager>.Instance.IsJoinRequested_Guild( _guildInfo ) )
-                {
-                    _joinRequest_lable.text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Join_Cancel");
-                }
-                else
-                {
-                    _joinRequest_lable.text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Join_Request");
-                }
+                _ShowRequestLabel( _IsFreeJoin == false && fcSingleton<fcGuildManager>.Instance.IsJoinRequested_Guild( _guildInfo ) );
 
                 break;
 
@@ -145,12 +151,57 @@
     }
 
     /// <summary>
+    /// Empties the row and hides the join controls, so that no button is left without a guild to
+    /// act on. The join list types show the controls again with the next guild.
+    /// </summary>
+    private void _ClearData()
+    {
+        _guild_name.text = string.Empty;
+        _guild_introduce.text = string.Empty;
+        _guild_level.text = string.Empty;
+        _guild_ranking.text = string.Empty;
+        _member_count.text = string.Empty;
+        _joinCondition_text.text = string.Empty;
+
+        _ShowRequestLabel( false );
+        _SetJoinButtonActive( false );
+    }
+
+    /// <summary>
+    /// The only place that writes the request label, so that _isCancelShown always matches it.
+    /// </summary>
+    private void _ShowRequestLabel( bool isCancel )
+    {
+        _isCancelShown = isCancel;
+
+        if( isCancel )
+        {
+            _joinRequest_lable.text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Join_Cancel");
+        }
+        else
+        {
+            _joinRequest_lable.text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Join_Request");
+        }
+    }
+
+    /// <summary>
     /// An existing request is cancelled by sending a packet with this guild's number; otherwise the
-    /// same checks as auto-join apply.
+    /// same checks as auto-join apply. Nothing is sent when the label offers the opposite of what
+    /// the click would do.
     /// </summary>
     void _OnClick_JoinRequest()
     {
-        if( fcSingleton<fcGuildManager>.Instance.IsJoinRequested_Guild( _guildInfo ) )
+        bool _IsRequested = fcSingleton<fcGuildManager>.Instance.IsJoinRequested_Guild( _guildInfo );
+
+        // The pending state changed after the label was drawn. Correct the label and let the player
+        // decide again.
+        if( _IsRequested != _isCancelShown )
+        {
+            _ShowRequestLabel( _IsRequested );
+            return;
+        }
+
+        if( _IsRequested )
         {          
             fcNetManagerExtend.Send( new fcPacket_CancelGuildReq() 
             {
@@ -194,7 +245,7 @@
     public override void UpdateItem( ulong key )
     {
         // The key is cast to long to match guild numbers; if no guild is found, null is stored and
-        // the displayed texts stay unchanged.
+        // the row is emptied.
         fcRecommendGuildInfo target = fcSingleton<fcGuildManager>.Instance.FindGuildInfo( (long)key );
         SetData( target );
     }
